Asking for a pop view of an element type that has no control factory registered fails with a KeyNotFoundException, while asking for an inside view of the same element returns null. CreatePopView should also return null, so that one unsupported element does not break whoever opens it.

CreatePopView reads ctrlFactoryList through the indexer and then casts with `as ControlFactory`. The null check straight after it shows the intent: when no usable factory exists, the caller gets null. But the indexer throws KeyNotFoundException for a missing key before the cast runs, so the check only helps when a factory is registered and is not a ControlFactory. CreateInsideView avoids this by asking ContainsKey first, and its comment even records the difference between the two methods.

I could copy the ContainsKey test into CreatePopView, but that would leave three hand-written versions of one rule, counting the one in GetControlFactory, and separate versions can drift apart. I prefer to have both methods go through GetControlFactory on the shared instance. I rely on it returning null for a type without a factory, which has to be checked before anything else. The null checks that already follow both lookups then cover every case, and the separate presence test in CreateInsideView becomes redundant.

Take a group whose GetUIType gives Video at a time when no Video factory is registered. At present CreatePopView throws at the indexer, and CreateInsideView returns null from its ContainsKey branch. With the shared lookup, fac is null in both methods and both return null. If a ControlFactory is registered for Video, both find the same object as today and carry on. A factory of another kind still becomes null through the cast in CreatePopView.

The generator returns the result of CreatePopView directly, so its own callers will now receive null where the exception used to pass through. Null is already a possible result there, so they probably cope with it, but that is worth checking. The comments in both methods describe the throwing behaviour and have to change with it. A test should pin down that an unregistered type gives null from both methods, and that the action passed by ref is left as it was in that case.

@@ -172,9 +172,10 @@
 
         public static IBaseControl CreatePopView(GroupUIInfo info, IBookPageGenerator generator, ref IBaseActionStyle action)
         {
-            // Indexing throws KeyNotFoundException when the type has no factory; a registered
-            // factory that is not a ControlFactory makes the as-cast yield null, handled below.
-            ControlFactory fac = pageFactoryInstance.ctrlFactoryList[info.GetUIType()] as ControlFactory;
+            // fac is null when the type has no registered factory, and also when the registered
+            // factory is not a ControlFactory; both cases are handled below and leave action
+            // untouched.
+            ControlFactory fac = pageFactoryInstance.GetControlFactory(info) as ControlFactory;
             if (fac == null)
             {
                 return null;
@@ -198,13 +199,9 @@
 
             try
             {
-                // Unlike CreatePopView, an unregistered type returns null here instead of
-                // throwing.
-                if (!pageFactoryInstance.ctrlFactoryList.ContainsKey(info.GetUIType()))
-                {
-                    return null;
-                }
-                var fac = pageFactoryInstance.ctrlFactoryList[info.GetUIType()];
+                // Same lookup as CreatePopView: an unregistered type yields null, handled
+                // below.
+                var fac = pageFactoryInstance.GetControlFactory(info);
                 if (fac == null)
                 {
                     return null;
